The pacing of this cutscene is fixed in code. About forty separate one-second pauses sit between the spoken lines, and a three-second pause follows the reunion. Making the scene faster or slower means editing every one of those literals by hand, and it is easy to miss some. Designers should be able to tune the pause after each line, and the longer reunion pause, from the component in the editor. The default values must keep today's timing exactly. The staged movement at the start, where the sister runs in, must not change.

The coroutine _EventStart is one long chain of spoken lines. Almost every awaited comv call is followed by `yield return new WaitForSeconds(1.0f);`. After ivan's "強くなったな・・・" there is a single `WaitForSeconds(3.0f)`, and its comment calls it three times the usual pause. At the end, the 1.0 second wait after "さぁ戻りましょう、町へ！" and the 2.0 second wait below it together separate the last line from the fade check. The class summary even states that most pauses here are 1.0 second, not the 1.5 used elsewhere. That tells me the pacing of these scenes is something people compare and adjust.

The weakness is that this pacing exists as forty copies of the same literal. Trying a slightly brisker pause means touching forty lines. The reunion beat is a separate magic number. Nothing ties the pauses together, so a partial change would leave the scene uneven without anyone noticing.

What I want are two public float fields on Event0051. One is linePause, defaulting to 1.0f and used after every awaited spoken line except the reunion line. The other is reunionPause, defaulting to 3.0f and used for the beat after "強くなったな・・・". Public fields on a MonoBehaviour show up in the inspector and are serialized. If the event object is a prefab or scene instance, a designer can tune it there. If it is added at runtime, the initializers apply. Either way, the defaults reproduce today's timing second for second.

I considered going further and turning the whole dialogue into a data table of speaker, duration and text, then looping over it. That would make the pause a single use site. But it rewrites the whole coroutine and moves every line of text. It also doesn't fit the opening, where the run and the turn are started without being awaited and overlap with the step on purpose. The request is only about pacing, so I keep the chain as it is and swap the literal in each wait for the field.

I also thought about scaling the reunion pause as a multiple of linePause, since the comment describes it as three times the usual. That would make the two values interlocked. Someone who shortens the normal pauses might still want the reunion beat to keep its weight. Two independent fields are clearer and cost one extra line. The comment then needs to say that the pause is three times the usual by default, because it is no longer guaranteed to be.

The choreography at the start is the part I leave alone on purpose. The `WaitForSeconds(1.5f)` before the first line and the `WaitForSeconds(0.5f)` between nekuroko's run and the boy's step are staging. They control how actors move against each other, not the gap between lines. The same goes for the 1.0 second wait right after the unawaited "お兄様！！". Its comment says only that wait separates the shout from the boy turning back and ivan's "！？". That line is timed against a running comv and a rotation, not against a finished line, so I keep it as a literal 1.0 and its comment stays true. The 2.0 second wait before the fade check also stays literal, because it belongs to the ending, not to a line.

The first line, ivan's "ぐっ、ここまでか・・・", is followed by a real line pause before nekuroko starts running. That wait becomes linePause as well. It is a pause after a completed, awaited line, exactly like the others.

The ending comment currently says "This 1.0 second wait plus the 2.0 second one below give 3.0 seconds". After the change the first wait is linePause, so that sentence is only true by default. I reword it to say that the line pause plus the 2.0 second wait separate the last line from the fade check, 3.0 seconds at the defaults. The class summary also claims most pauses are 1.0 second. I rewrite it to say they default to 1.0 second and can be tuned from the inspector, so neither comment becomes false.

Here is a concrete example. With the defaults, the sequence after "ぐっ、ここまでか・・・" waits 1.0 second before nekuroko's run starts, as today. Between "人間を恨むのはもうやめてください！" and "あの日の真実は違うのです・・・" it waits 1.0 second, as today. The reunion beat waits 3.0 seconds. The gap from "さぁ戻りましょう、町へ！" finishing to the fade check is 1.0 plus 2.0, so 3.0 seconds. If a designer sets linePause to 0.6, each of the forty converted waits becomes 0.6 seconds, so the pauses shrink from 40 seconds in total to 24. The reunion beat still waits 3.0 seconds. The final gap becomes 0.6 plus 2.0, so 2.6 seconds. The staged waits of 1.5, 0.5 and the 1.0 after "お兄様！！" keep their current values.

The second example is the reunion alone. With reunionPause at 5.0 and linePause at its default, the scene runs exactly as now, except for a 5.0 second hold after "強くなったな・・・" before ivan turns to "人形よ". That is the kind of single-knob tweak the request is after.

Edge cases are mild. A value of zero gives WaitForSeconds(0), which in Unity probably still yields for a frame, so lines follow each other almost immediately. That is a legitimate fast-preview setting. A negative value most likely behaves like zero, because WaitForSeconds just compares elapsed time. It won't throw, so I add no clamping. Touch handling in Update is unaffected. nextFlg is still set on all actors on a new touch, and it only shortens comv. The pauses between lines were never skippable by touch and still aren't.

Nothing outside this component refers to these waits. The new fields are additions, so existing prefabs or AddComponent calls keep working. Unity serializes a new field with its initializer value when it first loads an older instance, so existing scenes get 1.0 and 3.0 without anyone touching them.

Every wait that follows an awaited line has to be converted consistently. That covers ivan's "！？" through nekuroko's "逃げることしか\n出来なかったんです・・・", the block from "一人辛い思いをさせたな・・・" to the reunion, and the block from "人形よ" to "さぁ戻りましょう、町へ！". I'll go through each stretch and check that no 1.0f is left behind except the deliberate one after "お兄様！！".

A test should pin down two things. First, with the defaults, the total scripted pause time and the order of lines match the current scene. Second, changing linePause moves exactly the line gaps, changing reunionPause moves only the wait after "強くなったな・・・", and the 1.5, 0.5, post-shout 1.0 and final 2.0 waits stay fixed. In practice that means timing the coroutine with comv completing instantly and checking the elapsed waits for a couple of field settings.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Three-actor cutscene at another spot, with the camera at (9,0,-15). It places actors with
-/// addActor rather than addActor2, and most pauses between lines are 1.0 second instead of 1.5.
+/// addActor rather than addActor2, and most pauses between lines default to 1.0 second instead
+/// of 1.5. The pause after each line and the longer reunion pause can be tuned from the inspector.
 /// </summary>
 public class Event0051:MonoBehaviour
 {
@@ -14,6 +15,15 @@
 	string boy;
 	string ivan;
 	string nekuroko;
+	/// <summary>
+	/// Pause in seconds after each spoken line. The default of 1.0 keeps the scene's usual pacing.
+	/// The staged waits around nekuroko's entrance are not affected.
+	/// </summary>
+	public float linePause=1.0f;
+	/// <summary>
+	/// Pause in seconds after ivan's reunion line, before he turns to the boy.
+	/// </summary>
+	public float reunionPause=3.0f;
 
     /// <summary>
     /// ivan stands at z -14 with heading 180. The boy at z -16 and nekuroko at z -18 both get
@@ -46,7 +56,7 @@
     {
     	yield return new WaitForSeconds(1.5f);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"ぐっ、ここまでか・・・",false));
-    	yield return new WaitForSeconds(1.0f);
+    	yield return new WaitForSeconds(linePause);
     	// The run is not awaited. After 0.5 seconds the boy's turn and step start alongside it,
     	// and the script waits only for the step.
     	StartCoroutine(actorDic[nekuroko].run(1.0f,new Vector3(0,0,2.5f),0));
@@ -61,91 +71,91 @@
     	yield return new WaitForSeconds(1.0f);
     	StartCoroutine(actorDic[boy].rotation(0.5f,0,0));
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"！？",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"ヴィオラ・・・なのか？",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"人間を恨むのはもうやめてください！",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"あの日の真実は違うのです・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"全て・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"私がいけないのです！",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"どういうことだ？",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"お兄様も知っての通り",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"私たち一家は召喚師の名門",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"お兄様の誕生日が近かった私は",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"お兄様を驚かせようと",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"秘密で召喚術の特訓をしていました",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"そのときに呼び寄せてしまったのです",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"あの白髪の悪魔を",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"白髪の悪魔？",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"まさか・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"そしてその悪魔は\n何かの呪文を唱えると",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"人々が暴動を起こし始めたのです",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"その暴動で俺たちは\n家族を失ったってわけか",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"私は自分の罪と向き合えず",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"逃げることしか・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(3.0f,"逃げることしか\n出来なかったんです・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
 
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"一人辛い思いをさせたな・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"確かにお前は許されないことをした",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(3.0f,"召喚術は未熟な状態で\n使って良いものではない",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(3.0f,"だが罪があるのは人間に\n刃を向けた私も同じか・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(3.0f,"お兄様、罪があるなら償いましょう",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"私は自分の罪と向き合い",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"そう決めました",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"ヴィオラ・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"強くなったな・・・",false));
-        // This 3.0 second pause, three times the usual, sets the reunion apart from the block of
-        // ivan lines that follows.
-        yield return new WaitForSeconds(3.0f);
+        // This pause, 3.0 seconds by default and three times the usual line pause, sets the
+        // reunion apart from the block of ivan lines that follows.
+        yield return new WaitForSeconds(reunionPause);
 
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"人形よ",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(3.0f,"俺には人間を滅する\n理由が無くなった",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(3.0f,"これからは最大限罪を\n償うこととする",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"それで見逃してもらえるか？",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[boy].comv(2.0f,"・・・",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(3.0f,"始めから殺すつもりは\n無かったようだな",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[ivan].comv(2.0f,"不思議なやつだ",false));
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(linePause);
     	yield return StartCoroutine(actorDic[nekuroko].comv(2.0f,"さぁ戻りましょう、町へ！",false));
-        // This 1.0 second wait plus the 2.0 second one below give 3.0 seconds between the last
-        // line and the fade check.
-        yield return new WaitForSeconds(1.0f);
+        // This line pause plus the 2.0 second wait below separate the last line from the fade
+        // check, 3.0 seconds with the default pause.
+        yield return new WaitForSeconds(linePause);
 
     	yield return new WaitForSeconds(2.0f);
         // The fade and UpdateEventFloor run only when eventEndFlg is false here. The floor-update
